When an item is dragged over an empty, closed oven, the oven opens itself as a hint. If the player drags the item away without dropping it, the oven stays open, so every pass across a counter leaves ovens standing open. The door callback that waits for a delayed highlight also stays registered after the hint stops, and each new hint registers it again. The drop hint should be fully reversible. An oven that opened only for the hint should close again when the hint ends without a drop, and no stale door callbacks should remain.

Today PlayDropppedOnTransformationHintAsReceiver opens an empty oven by tapping both the rotate and the slide components when the rotate component is CLOSED or CLOSING. If the dragged item can be cooked, it either highlights the slide door right away, when the door is OPENED, or subscribes OnOvenDoorOpened to m_OnOpened and waits. StopDroppedOnTransformationHintAsReceiver only clears m_ShouldPlayHint and removes the highlight. It never undoes the opening, and it never removes the pending subscription.

That leaves two gaps. The first is the visible one. Drag a raw item over a closed, empty oven and then away. Under the present lines the oven ends up OPENED and stays that way, even though the player never asked for it. The second is a leak. Say the hint starts while the door is still opening, stops, and starts again before the door finishes. Under the present lines m_OnOpened then holds OnOvenDoorOpened twice. Each handler removes only one instance, so both run once and the highlight call repeats. If the door never reaches OPENED, the subscription simply stays around, and the next hint adds another.

For closing, I want the oven to remember that the hint opened it. I set a flag right where the two OnTapped calls happen, so an oven the player opened by hand is never touched. When the hint stops, a small helper checks that flag and clears it. It then closes the oven only when the same conditions that allowed opening still hold: all three components are present and there are no child stackables. The close also happens only when the rotate component is OPENED or OPENING. This mirrors the CLOSED or CLOSING test used for opening and, like it, probably relies on OnTapped toggling the door in either direction. If the item was actually dropped, the child count is no longer zero and the oven stays open. This depends on the drop registering the child before the stop arrives, which still has to be checked. I considered reopening state from the StackableComponent side or closing from the drop path instead. But the hint owns the opening, so the hint should own the undo, and that keeps everything inside this component.

For the subscription, I track whether OnOvenDoorOpened is currently registered. The else branch subscribes only when it is not. OnOvenDoorOpened clears the flag after it unsubscribes itself, and the stop path unsubscribes and clears it when it is still set. m_ShouldPlayHint keeps its role as a guard. With the stop now unsubscribing, that guard mostly matters for a stop that arrives while the event is already being raised. The header comment and the comment on the deferred subscription both describe the old one-way behaviour, so I update them to mention the closing and the removal on stop.

Edge cases. A hint that starts on an oven in CLOSING state, which earlier hints may have caused, reopens it and sets the flag again, so a second stop closes it again. A hint on an oven that already holds food does not open it, so the flag stays false and stop leaves the oven alone. An oven the player closed by hand during the drag is left alone too, because its rotate state is neither OPENED nor OPENING. The flag is cleared before any early return, so a half-configured object cannot keep a stale flag.

Two examples. First, an empty closed oven gets a hint and then a stop with no drop. Today the result is an open oven and no highlight. Afterwards the result is an oven tapped back toward closed and no highlight. Second, a hint, a stop and a hint arrive while the door is opening. Today m_OnOpened ends with two copies of the handler. Afterwards it holds exactly one copy, which the stop or the door opening removes.

A test should pin down three things. Stop after a hint on a closed, empty oven leaves the rotate component closing or closed. Stop after a hint on an oven that was already open leaves it open. Repeated hints during opening produce a single highlight call when the door reaches OPENED, and none at all if a stop came first.

@@ -2,13 +2,18 @@
  * Drives the oven's drop hint. While an item is dragged over the oven, an empty closed oven opens
  * itself, and if the item can be cooked here the slide door is highlighted. When the door is still
  * opening, the highlight waits for its m_OnOpened event. m_ShouldPlayHint lets a stop that arrives
- * first cancel that delayed highlight.
+ * first cancel that delayed highlight. When the hint stops, the pending m_OnOpened handler is
+ * removed, and an oven that opened only for the hint closes again if nothing was put inside.
  */
 using UnityEngine;
 
 public class KitchenOvenTransformationComponent : ContainerTransformationComponent
 {
     protected bool m_ShouldPlayHint = false;
+    // Set when the hint itself opened the oven, so stopping the hint can close it again.
+    protected bool m_OpenedForHint = false;
+    // True while OnOvenDoorOpened is registered on the slide door's m_OnOpened.
+    protected bool m_IsWaitingForDoor = false;
 
     public override void PlayDropppedOnTransformationHintAsReceiver(TransformationComponent draggingTransformationComponent)
     {
@@ -24,6 +29,7 @@
             {
                 rotateToOpen.OnTapped();
                 slideOpen.OnTapped();
+                m_OpenedForHint = true;
             }
         }
 
@@ -34,11 +40,12 @@
             {
                 GameServices.Instance.HighlightManagerService.SetCustomHighlightOnObject(true, slideOpen.InteractiveObject, InteractiveObjectHighlight.eHighlightType.TRANSFORMATION,true);
             }
-            else
+            else if (m_IsWaitingForDoor == false)
             {
-                // Deferred until the door reports open; OnOvenDoorOpened removes this handler
-                // itself.
+                // Deferred until the door reports open; registered at most once, and removed
+                // either by OnOvenDoorOpened itself or when the hint stops.
                 slideOpen.m_OnOpened += OnOvenDoorOpened;
+                m_IsWaitingForDoor = true;
             }
         }
     }
@@ -50,7 +57,34 @@
         TapSlideOpenComponent slideOpen = InteractiveObject.GetInteractiveComponent<TapSlideOpenComponent>();
         if (slideOpen != null)
         {
+            if (m_IsWaitingForDoor)
+            {
+                slideOpen.m_OnOpened -= OnOvenDoorOpened;
+                m_IsWaitingForDoor = false;
+            }
             GameServices.Instance.HighlightManagerService.SetCustomHighlightOnObject(false, slideOpen.InteractiveObject, InteractiveObjectHighlight.eHighlightType.DEFAULT,true);
+        }
+        CloseOvenOpenedForHint(slideOpen);
+    }
+    protected void CloseOvenOpenedForHint(TapSlideOpenComponent slideOpen)
+    {
+        if (m_OpenedForHint == false)
+        {
+            return;
+        }
+        m_OpenedForHint = false;
+        TapRotateOpenComponent rotateToOpen = InteractiveObject.GetInteractiveComponent<TapRotateOpenComponent>();
+        StackableComponent stackable = InteractiveObject.GetInteractiveComponent<StackableComponent>();
+        // An oven that received the item is left open.
+        if (stackable == null || slideOpen == null || rotateToOpen == null || stackable.ChildStackableComponents.Count != 0)
+        {
+            return;
+        }
+        // Only an oven still open or opening is tapped, so one closed meanwhile is not reopened.
+        if (rotateToOpen.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENED || rotateToOpen.OpenComponentState == BaseTapOpenComponent.eOpenComponentState.OPENING)
+        {
+            rotateToOpen.OnTapped();
+            slideOpen.OnTapped();
         }
     }
     protected void OnOvenDoorOpened()
@@ -58,6 +92,7 @@
      TapSlideOpenComponent slideOpen = InteractiveObject.GetInteractiveComponent<TapSlideOpenComponent>();
      // Unsubscribes first, so each subscription fires at most once.
      slideOpen.m_OnOpened -= OnOvenDoorOpened;
+     m_IsWaitingForDoor = false;
      if (m_ShouldPlayHint)
      {
          GameServices.Instance.HighlightManagerService.SetCustomHighlightOnObject(true, slideOpen.InteractiveObject, InteractiveObjectHighlight.eHighlightType.TRANSFORMATION,true);
